When a policy is set to renew automatically and its renewal date goes by, the app can only report its state as Unknown, whether that was yesterday or two months ago. Customers learn nothing at the moment they most want to know if they are covered. Such a policy should keep showing as Renewing for up to three days after the renewal date, and after that be judged by its last cover date like any policy without auto-renewal. Single-trip travel cover and renewals already marked failed should get no such grace. Without a last cover date, Unknown remains right once grace no longer applies.

GetExpiryState sorts a day count into bands, and for an auto-renewing product that count runs to the renewal date. The bands cover everything from zero upwards. Below zero there is a single branch, and its condition is daysToExpiry < 0 && !isAutoRenewal, so only products without auto-renewal get an answer from it. An auto-renewing product with a negative count matches nothing and, as the comment above the bands admits, stays Unknown.

That is a poor answer for two different situations. Just after the renewal date the renewal is quite likely still being processed and the product data has probably not caught up, so Renewing is still the honest description. Long after the date, the renewal evidently did not come through in the form we expected, and the last cover date says more about the customer's position than a renewal date that has been overtaken. I want both situations answered, with a clear boundary between them.

I choose three days for that boundary and give it its own constant, RenewalGraceDays. DaysPassedMediumMax also happens to be 3, but it is a limit for the bands before a date, and its comment ties it to the expiry and lapse checks. Reusing it would mean that tuning a warning band silently moves the grace period too. The comparison is daysToExpiry >= -RenewalGraceDays, so the third day after the renewal date is still inside and the fourth is outside.

The simplest alternative is to drop the !isAutoRenewal part of the condition and send every negative count to GetLapsedState. I reject that because it would call a policy lapsed the day after its renewal date, while the renewal may still be going through. It would also skip the case where the last cover date is later than the renewal date and there are days of cover left. Going back through GetExpiryState with isAutoRenewal set to false handles both a future and a past cover date with the bands that exist already. It cannot loop, because the overdue branch is only reached when isAutoRenewal is true.

Two kinds of product should not be given the grace. A renewal whose state code is RenewalFailed is not going to complete by itself, and a travel product with Single cover has nothing to renew. For these, showing Renewing after the date would be a false promise, so they go straight to the last cover date. Both checks look at the runtime type with a cast, since GetExpiryState receives a RenewableInsuranceProduct; a product that is neither statable nor travel gives null on both and is treated as still awaiting renewal.

Take a product that opted in and whose renewal date gives a count of -2. Today it fails every band and the last condition, and comes out Unknown; with the new branch -2 is at least -3, so it is Renewing. With a count of -10 and a last cover date on that same day, today's result is again Unknown. Under the new lines it falls outside the grace, is counted again to the last cover date, and goes to GetLapsedState, which should give Lapsed because ten days is under the 30-day limit.

A missing last cover date needs care, because a product may have only a renewal date. I return Unknown there explicitly and do not rely on what the interval calculation does with a null. The non-negative bands and the branch for products without auto-renewal keep their conditions and results. The calculator is registered in the container behind IPolicyValidityStateCalculator, and neither the constructor nor any public signature has to move, so consumers simply receive a more useful state. Whether any screen treats Unknown specially for overdue renewals still has to be checked.

Tests should pin the boundary at -3 and -4 with auto-renewal on, and -1 for both a failed renewal and a single trip, neither of which may come out as Renewing. Beyond the grace I would cover a past cover date, a future one, and a null one that yields Unknown. A count of 0 with auto-renewal should still give Renewing, and -1 without it should still follow the lapse check. The comments that describe which date decides also have to tell the new story.

@@ -3,8 +3,10 @@
  * The code counts only when the product has a last cover date or a renewal date; otherwise it
  * becomes Unknown and is shown as Pending. Codes for live or renewing policies go to
  * GetExpiryState, which sorts the days left into bands at 30, 3 and 1. It counts to the renewal
- * date for auto-renewing products and to the last cover date otherwise. All day counts use the
- * injected provider's current UTC time.
+ * date for auto-renewing products and to the last cover date otherwise. An auto-renewing product
+ * whose renewal date has passed stays Renewing for a few days of grace; after that, or at once
+ * when no renewal can be expected, its last cover date decides. All day counts use the injected
+ * provider's current UTC time.
  */
 using Bellalin.Mobile.Application.Support.Date;
 using Bellalin.Mobile.Models.Products;
@@ -20,6 +22,11 @@
         private const int DaysPassedShortMax = 1;
         private const int DaysPassedMediumMax = 3;
         private const int DaysPassedLongMax = 30;
+
+        /// <summary>
+        /// Days after the renewal date during which an automatic renewal may still go through.
+        /// </summary>
+        private const int RenewalGraceDays = 3;
 
         private readonly IDateTimeProvider _dateTimeProvider;
 
@@ -132,7 +139,9 @@
             // Without auto-renewal, 31 or more days gives ExpiringInformational, 4 to 30
             // ExpiringWarning, 2 or 3 ExpiringCritical and 0 or 1 ExpiringImminent; a negative
             // count goes to GetLapsedState. With auto-renewal the same bands give Current,
-            // RenewalPending, EmailSent and Renewing, and a negative count stays Unknown.
+            // RenewalPending, EmailSent and Renewing. Renewing also holds for RenewalGraceDays
+            // after the renewal date while a renewal can be expected; otherwise a negative count
+            // is judged by the last cover date, and stays Unknown without one.
             if (daysToExpiry > DaysPassedLongMax)
             {
                 state = isAutoRenewal ? PolicyValidityState.Current : PolicyValidityState.ExpiringInformational;
@@ -153,7 +162,31 @@
             {
                 state = GetLapsedState(product);
             }
+            else if (daysToExpiry < 0)
+            {
+                state = daysToExpiry >= -RenewalGraceDays && IsAwaitingRenewal(product)
+                    ? PolicyValidityState.Renewing
+                    : GetUnrenewedState(product);
+            }
             return state;
         }
+
+        /// <summary>
+        /// A failed renewal does not complete by itself and a single trip is never renewed, so
+        /// neither gets the days of grace.
+        /// </summary>
+        private static bool IsAwaitingRenewal(RenewableInsuranceProduct product)
+        {
+            var stateCode = (product as StatableInsuranceProduct)?.PolicyRenewalState?.StateCode;
+            var coverType = (product as TravelProduct)?.CoverType;
+
+            return stateCode != PolicyStateCode.RenewalFailed && coverType != TravelCoverType.Single;
+        }
+
+        /// <summary>
+        /// Judges an overdue auto-renewing product as if it did not renew automatically; a null
+        /// last cover date gives Unknown.
+        /// </summary>
+        private PolicyValidityState GetUnrenewedState(RenewableInsuranceProduct product) => product.LastDateOfCover == null ? PolicyValidityState.Unknown : GetExpiryState(product, false);
     }
 }
